Cleaning a cut's element pairs is meant to drop every pair whose host is a structural foundation that is not a Floor, but the host check stops at the first pair with an ordinary supported category. A foundation behind a wall stays in the cut, and of several foundations only the first is caught, so the "not supported" flag stays down. Rework the cleaning so each remaining pair is judged on its own, whatever the order, and the flag goes up when all of them are unsupported. Simplify the duplicate search too, without changing its results.

The cleaning works on the pairs of one cut in two steps: it finds pairs that repeat an earlier one, and then it looks at the hosts of what remains. The second step is the one that goes wrong. The header comment says it marks pairs whose host is a structural foundation that is not a Floor, and a reader takes that to mean all such pairs. The loop does not do that.

Inside the foreach, the host is resolved through CommonCutOpening.GetHost and its category is compared with five values: floors, structural foundations, roofs, ceilings and walls. If it matches any of them, the inner test decides whether the pair goes into elementsToDelete, and then a break runs regardless of that inner result. So the first host in any of the five categories ends the whole scan. Only hosts that are null, that throw during the check, or that belong to some other category let the loop move on.

A cut with one wall and one footing shows it. Say the pairs are (5,10) and (5,11), where 10 is a wall and 11 is a foundation element that is not a Floor. The present loop resolves 10, sees a wall, marks nothing and breaks. elementsToDelete stays empty and the footing pair survives. If the same two pairs come in the opposite order, the footing is reached first and marked. The same cut gives two different results depending only on the order of its pairs, which cannot be intended.

The second example concerns the flag. Take (5,10) and (6,11), both with footing hosts. The present loop marks (5,10) and breaks, so one pair is marked while cut.Elements.Count is 2. The condition demands equal counts, so notSupportedHostElements is not set, although not a single usable host exists in that cut. The condition itself is sound; it compares against a list that the loop never finishes filling. With a single footing pair it works, 1 against 1, which is probably why the fault is easy to overlook.

The fix at the centre is that no result for one pair may end the loop. Once the break is gone, the five-category condition has no work left. Four of its categories lead to nothing but the break, and the fifth is tested again right inside. What remains is one question: is this host a structural foundation and not a Floor? I give that question a small private method, IsNotSupportedFoundationHost, so that the loop reads as resolve, ask, collect.

I considered simply deleting the break and leaving the nesting alone. That gives the right results, but it leaves a list of five categories that looks like a list of supported hosts and has no effect. The next reader could easily conclude that a host outside the list is rejected. It is not, either now or afterwards: a host of some other category is left in place. I do not want to start rejecting those here, because the program also computes intersection data for beams against a host, so which other categories are legitimate is a separate matter that still has to be checked.

With the new lines the first example marks (5,11) whichever way round the pairs stand, and the wall pair stays. One marked pair against two in the cut leaves the flag alone, which is right because a usable host remains. The second example marks both pairs, the counts are 2 and 2, and the flag is set. The meaning of the flag does not move; only the set it is computed from becomes complete. I reword the comment above that condition to say why equal counts can be trusted.

The Floor exception has to survive intact. A foundation slab carries the structural foundation category but is a Floor in the API, and the present inner test spares it through the is Floor check. The new method keeps exactly that conjunction. The difference is that a slab in front no longer hides a footing behind it, since today a slab also satisfies the outer category test and triggers the break.

Null and odd hosts keep their treatment. A host that GetHost cannot find is skipped today by the null test, and the new method answers false for null, so its pair stays. That also means a cut with one footing and one unresolved host does not raise the flag, which seems fair, since nothing is known against the second host. An element without a category still throws on Category.Id, and the call sits inside the same try, so the empty catch still skips that pair and the existing comment about it remains true.

One consequence needs care. GetHost is called outside the try, and after this change it runs for every remaining pair rather than only up to the first match. If it can throw, a later pair could now surface an exception that the break used to hide. The null test after it suggests that it probably reports a missing host by returning null, but that still has to be checked. I leave the call where it stands, because swallowing its failures would be a different decision. The extra lookups are inherent in checking every pair, and a cut probably holds few of them.

The duplicate search is the other half of the rework. It keeps a dictionary from cutting id to a list of host ids, walks that list by hand with a notFound boolean and a break, and adds the host id in one of two branches. The result is correct, but it is the same style of loop that conceals the fault in the host check, and here it takes a nested scan to ask whether an id is already known. A set answers that directly, since HashSet.Add returns false when the value is already there.

So dElementPairs becomes a dictionary of sets. For each pair I fetch the set for its cutting id, create it if it is missing, and mark the pair when Add returns false. For (5,10), (5,11), (5,10) the old code stores 10, then 11, then finds 10 in the list and marks the third pair. The new code gets true, true, false and marks the same third pair. Pairs are still collected in enumeration order, so the first occurrence remains the one that is kept. The comment above the dictionary, with this very example, stays accurate.

Callers keep the same public signature, the ref flag included, and a null allDocuments still skips the host check. What they can notice is that more foundation pairs go, that a cut made up only of such pairs can end up empty where one used to linger, and that the flag then tells them so. It is still never cleared here, so a caller that reuses one variable across several cuts keeps an earlier true. Since these rules are what a caller depends on, I write them in a summary on the method and bring the header comment into line.

Tests should pin the order independence first: wall then footing and footing then wall must both leave only the wall pair, with the flag untouched. Two footings must leave nothing and set the flag, and a foundation slab followed by a footing must keep the slab. A pair whose host does not resolve should stay. For duplicates, the three-pair example should leave (5,10) and (5,11), and a flag passed in as true should come back true even when every host is fine.

@@ -1,8 +1,9 @@
 /*
  * Trims a cut's element pairs in two passes. First it drops every pair whose cutting and host ids
- * repeat an earlier pair. Then, when documents are given, it resolves hosts through
- * CommonCutOpening.GetHost and marks pairs whose host is a structural foundation that is not a
- * Floor. The flag passed by reference is only ever set to true here and never cleared.
+ * repeat an earlier pair. Then, when documents are given, it resolves the host of every remaining
+ * pair through CommonCutOpening.GetHost and drops each pair whose host is a structural foundation
+ * that is not a Floor. The flag passed by reference is set to true when that applies to all of
+ * the remaining pairs, and it is never cleared here.
  */
 using FenveRex.Extentions.CutOpening.PersistenceData;
 namespace FenveRex.Extentions.Common.Openings
@@ -31,6 +32,13 @@
     public static partial class CommonForPROandSimple
     {
         #region General methods
+        /// <summary>
+        /// Drops repeated pairs from the cut, then drops every pair whose host is not supported.
+        /// </summary>
+        /// <param name="cut">The cut whose pairs are cleaned in place.</param>
+        /// <param name="allDocuments">Documents to find the hosts in; null skips the host check.</param>
+        /// <param name="notSupportedHostElements">Set to true when all pairs left after the first
+        /// step have a host that is not supported; otherwise it keeps the value passed in.</param>
         public static void CleanCutElementsFromDublicatesAndNotSupportedElements(CORvtCut cut, List<Document> allDocuments,
             ref bool notSupportedHostElements)
         {
@@ -38,34 +46,23 @@
 
             // Maps each cutting element id to the host ids already paired with it, e.g. pairs
             // (5,10), (5,11), (5,10) leave 5 → [10, 11] and mark the third pair.
-            Dictionary<int, List<int>> dElementPairs = new Dictionary<int, List<int>>();
+            Dictionary<int, HashSet<int>> dElementPairs = new Dictionary<int, HashSet<int>>();
 
             List<ElementPair> elementsToDelete = new List<ElementPair>();
 
             foreach (var oElementPair in cut.Elements)
             {
-                if (!dElementPairs.ContainsKey(oElementPair.CuttingElement.Id))
+                HashSet<int> hostIds;
+                if (!dElementPairs.TryGetValue(oElementPair.CuttingElement.Id, out hostIds))
                 {
-                    dElementPairs.Add(oElementPair.CuttingElement.Id, new List<int>() { oElementPair.HostElement.Id });
+                    hostIds = new HashSet<int>();
+                    dElementPairs.Add(oElementPair.CuttingElement.Id, hostIds);
                 }
-                else
+
+                // Add returns false when this host id is already paired with the cutting element.
+                if (!hostIds.Add(oElementPair.HostElement.Id))
                 {
-                    bool notFound = true;
-
-                    foreach (var item in dElementPairs[oElementPair.CuttingElement.Id])
-                    {
-                        if (item == oElementPair.HostElement.Id)
-                        {
-                            elementsToDelete.Add(oElementPair);
-                            notFound = false;
-                            break;
-                        }
-                    }
-
-                    if (notFound)
-                    {
-                        dElementPairs[oElementPair.CuttingElement.Id].Add(oElementPair.HostElement.Id);
-                    }
+                    elementsToDelete.Add(oElementPair);
                 }
             }
 
@@ -94,28 +91,16 @@
             {
                 foreach (var oElementPair in cut.Elements)
                 {
+                    // A cut can mix supported and not supported hosts in any order, so the result
+                    // for one pair never ends the loop.
                     Element oElement = CommonCutOpening.GetHost(oElementPair, allDocuments);
                     // Any exception while checking a host, such as one with no category, skips
                     // that pair.
                     try
                     {
-                        if (oElement != null)
+                        if (IsNotSupportedFoundationHost(oElement))
                         {
-                            if (oElement.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Floors ||
-                                oElement.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralFoundation ||
-                                oElement.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Roofs ||
-                                oElement.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Ceilings ||
-                                oElement.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Walls)
-                            {
-                                // A foundation host is kept only when it is a Floor, such as a
-                                // foundation slab; any other foundation element marks the pair.
-                                if (oElement.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralFoundation &&
-                                    !(oElement is Floor))
-                                {
-                                    elementsToDelete.Add(oElementPair);
-                                }
-                                break;
-                            }
+                            elementsToDelete.Add(oElementPair);
                         }
                     }
                     catch
@@ -123,8 +108,9 @@
                     }
                 }
 
-                // The flag is raised only when at least one pair was marked and the marked pairs
-                // number as many as all remaining pairs.
+                // Every remaining pair has been checked by now, so equal counts mean that all of
+                // them have a host that is not supported. A cut without pairs does not raise the
+                // flag.
                 if (elementsToDelete.Count != 0 &&
                     cut.Elements.Count != 0 &&
                     elementsToDelete.Count == cut.Elements.Count)
@@ -147,6 +133,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for a structural foundation that is not a Floor. A foundation slab is a Floor and
+        /// stays supported; hosts of other categories are not rejected here.
+        /// </summary>
+        /// <param name="host">Host element of a pair, or null when it was not found.</param>
+        private static bool IsNotSupportedFoundationHost(Element host)
+        {
+            // A host that was not found gives no reason to drop its pair.
+            if (host == null)
+            {
+                return false;
+            }
+
+            return host.Category.Id.IntegerValue == (int)BuiltInCategory.OST_StructuralFoundation &&
+                !(host is Floor);
+        }
         #endregion General methods
     }
 }
